A GUI texture always draws at its texture's exact pixel size, and nothing can change that. When code swaps in a different image at runtime, such as a level's own background or a replacement high-score icon, the on-screen size jumps to whatever resolution that image has. Layouts cannot reserve a fixed slot, and an image cannot be drawn larger or smaller than its file. The component should accept an optional display width, height or both. A single fixed side should keep the texture's aspect ratio. With nothing set, the current behaviour must stay exactly as it is.

Today the size of the drawn quad comes from one place. GetRect reads `instantiatedTexture.width` and `instantiatedTexture.height`, or uses 0x0 when there is no texture. It passes those to `GetDrawPosition` and builds the Rect from the result. Instantiate builds the `RectVertexBuffer` from that rect. The `instantiatedTexture` setter reruns GetRect, so a replacement texture resizes the buffer to the new image's pixel dimensions. Size and texture are tied together, and no caller can choose one without the other.

That matters because textures really are swapped at runtime. The level code replaces a background control's texture with the level's own background image and restores the original afterwards. The high-score screen does the same with an icon. If those images differ in resolution from the one bound in the layout, the control grows or shrinks. There is also no way to draw a texture scaled at all, for example a small icon shown at double size.

I want an optional fixed display size with two independent sides. The int fields `m_displayWidth` and `m_displayHeight` default to 0, and zero or less means "follow the texture". If both are positive, the quad is exactly that size. If only one is positive, the other side follows the texture's aspect ratio. Fixing a width is the common layout need, and a fixed width with a stretched height would distort most images. With neither set, GetRect gives the same numbers as now, so existing layouts and both runtime swap sites keep today's sizes.

I considered a single scale factor instead. It does not solve the swap problem, because a scale still follows the replacement's resolution. A fixed size covers both cases: scaling is just a size computed from the texture.

I also thought about reading the new size from the layout XML in ReadXML. The only parsing call the component uses is `ParseCustom` on a resource binding type, and I have not confirmed what the reader offers for plain numbers. So for now the size is set from code, through `displayWidth`, `displayHeight` and a `SetDisplaySize(width, height)` that sets both with a single rebuild; (0, 0) restores the texture's own size. Both properties are marked `[XmlIgnore]`, like `m_texture` and `instantiatedTexture`. That keeps the XML-serialised shape of the class unchanged.

I will not rewrite the texture-size block in GetRect. I will let it keep computing the texture's own size and then hand width and height to an `ApplyDisplaySize(ref width, ref height)` helper just before `GetDrawPosition`. This has a useful consequence: `GetDrawPosition` then receives the displayed size rather than the texture size. Any alignment it does, probably centring or anchoring based on the size passed in, positions the quad that is actually drawn. The 0x0 branch for a missing texture stays as it is.

The helper needs care when one side is fixed and the texture has a zero dimension. With no texture, or a degenerate one, there is no ratio to keep. So `ScaleSide(side, fixedSide, referenceSide)` returns 0 when `referenceSide` is zero or less, instead of dividing by zero. The result is rounded with `Math.Round` on a double and cast back to int, which keeps width and height as ints as GetRect already uses them.

Worked examples, for a 128x64 texture. Today GetRect gives width 128 and height 64. With `displayWidth` 256 and no height, the width becomes 256 and the height becomes round(64 × 256 / 128) = 128. With only `displayHeight` 32, the height is 32 and the width round(128 × 32 / 64) = 64. With both set to 100 and 40, the quad is 100x40 regardless of the texture. Now take the level background case. Suppose the control has `SetDisplaySize(480, 272)` and the level swaps in a 960x544 image. Today the `instantiatedTexture` setter would resize the quad to 960x544. With the override, GetRect still yields 480x272, and only the material's texture changes. I expect the texture to be stretched over the rect, since the vertex buffer probably maps the full UV range onto whatever rect it is given. That still needs checking against `RectVertexBuffer`.

Changing the size after instantiation should take effect immediately. So the setters call a `RefreshRect` helper that reassigns `m_vertexBuffer.rect = GetRect()`. Unlike the `instantiatedTexture` setter, this one must work before Instantiate and after Retire too. A layout is likely to configure the size right after loading, before the component is live. Retire also sets `m_vertexBuffer` to null. So RefreshRect only updates when a buffer exists. Otherwise it does nothing, because Instantiate builds the buffer from GetRect, which already honours the stored size. I leave the `instantiatedTexture` setter's own code alone; its documented precondition stays as it is. I only adjust its comment, which says the buffer takes the new texture's size, to mention the fixed display size.

Material handling is untouched. Instantiate still fetches the alpha-blend material keyed by the bound texture, Retire still releases it with that same key, and DoRender still draws the buffer in pixel space. Nothing about the display size affects which material is shared. The file header says the rectangle is sized to the texture's pixel dimensions. GetRect's summary gives the 128x64 example. Both need mending to describe the override, while keeping the existing example true for the default case.

A test should pin down several cases. The default of 0/0 gives exactly the texture size, 128x64 in the example. Both sides fixed gives exactly those values. A single fixed side follows the aspect ratio, 256 giving 128 and 32 giving 64 as above. No texture with one side fixed gives 0 for the other side rather than throwing. Setting the size before Instantiate must not throw, and the first buffer must have the overridden size. Setting it afterwards must change the rect immediately. Swapping `instantiatedTexture` to a texture of a different resolution while a size is fixed must leave the rect's size unchanged.

@@ -1,5 +1,7 @@
 /*
- * Draws one texture as a screen-space rectangle sized to the texture's pixel dimensions.
+ * Draws one texture as a screen-space rectangle sized to the texture's pixel dimensions, unless a
+ * fixed display width and/or height is set, in which case the texture is drawn at that size (a
+ * single fixed side keeps the texture's aspect ratio).
  * Instantiate takes the bound texture, builds a vertex buffer from GetRect and fetches an
  * alpha-blend material from MaterialLibrary for it. Retire gives that material back and disposes
  * the buffer. instantiatedTexture can be replaced between those two calls, which resizes the
@@ -24,6 +26,18 @@
     public GenericResourceBinding<TextureResource>
                                 m_texture               = new GenericResourceBinding<TextureResource>();
 
+    /// <summary>
+    /// Width in screen pixels to draw at instead of the texture's own width. Zero or less keeps
+    /// the texture's width, or scales it to keep the aspect ratio when only the height is fixed.
+    /// </summary>
+    int                         m_displayWidth          = 0;
+
+    /// <summary>
+    /// Height in screen pixels to draw at instead of the texture's own height. Zero or less keeps
+    /// the texture's height, or scales it to keep the aspect ratio when only the width is fixed.
+    /// </summary>
+    int                         m_displayHeight         = 0;
+
     #endregion MEMBER DATA
 
 
@@ -32,6 +46,30 @@
     #region Master Properties
 
     public GenericResourceBinding<TextureResource> texture { get { return m_texture; } set { m_texture = value; } }
+
+    /// <summary>
+    /// Fixed display width in pixels; zero or less follows the texture. Takes effect immediately
+    /// when the component is already instantiated.
+    /// </summary>
+    [XmlIgnore]
+    public int displayWidth { get { return m_displayWidth; } set { m_displayWidth = value; RefreshRect(); } }
+
+    /// <summary>
+    /// Fixed display height in pixels; zero or less follows the texture. Takes effect immediately
+    /// when the component is already instantiated.
+    /// </summary>
+    [XmlIgnore]
+    public int displayHeight { get { return m_displayHeight; } set { m_displayHeight = value; RefreshRect(); } }
+
+    /// <summary>
+    /// Sets both display sides with a single rebuild; (0, 0) restores the texture's own size.
+    /// </summary>
+    public void SetDisplaySize(int width, int height)
+    {
+        m_displayWidth = width;
+        m_displayHeight = height;
+        RefreshRect();
+    }
     #endregion Master Properties
 
     #region Slave Properties
@@ -46,7 +84,8 @@
     public Texture2D instantiatedTexture 
     { 
         get { return m_instantiatedTexture; }
-        // The field is set before GetRect runs, so the vertex buffer takes the new texture's size;
+        // The field is set before GetRect runs, so the vertex buffer takes the new texture's size
+        // (or the fixed display size, when one is set);
         // this needs Instantiate to have created the buffer and material first.
         set
         {
@@ -116,7 +155,9 @@
 	
     /// <summary>
     /// A rect at GetDrawPosition sized to the texture, so a 128x64 texture gives width 128 and
-    /// height 64; with no texture it is 0x0.
+    /// height 64; with no texture it is 0x0. A fixed display width or height replaces that side,
+    /// and a single fixed side scales the other to the texture's aspect ratio, so the same
+    /// texture with displayWidth 256 gives 256x128.
     /// </summary>
     public override Rect GetRect()
     {
@@ -131,6 +172,7 @@
         {
             width  = height = 0;
         }
+        ApplyDisplaySize(ref width, ref height);
         Vector2 drawPosition = GetDrawPosition(width, height);
 
         return new Rect(drawPosition.x, drawPosition.y, width, height);
@@ -139,6 +181,47 @@
     #endregion OVERRIDES
 
     #region INTERNAL METHODS
+
+    /// <summary>
+    /// Rebuilds the vertex buffer's rect after the display size changes.
+    /// </summary>
+    void RefreshRect()
+    {
+        // Nothing to update before Instantiate or after Retire; Instantiate builds the buffer
+        // from GetRect, so a size set early is picked up then.
+        if (m_vertexBuffer != null)
+        {
+            m_vertexBuffer.rect = GetRect();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the texture size in width and height with the fixed display size, if any.
+    /// </summary>
+    void ApplyDisplaySize(ref int width, ref int height)
+    {
+        int textureWidth = width;
+        int textureHeight = height;
+
+        if (m_displayWidth > 0)  { width = m_displayWidth; }
+        if (m_displayHeight > 0) { height = m_displayHeight; }
+
+        if (m_displayWidth > 0 && m_displayHeight <= 0)
+        {
+            height = ScaleSide(textureHeight, m_displayWidth, textureWidth);
+        }
+        else if (m_displayHeight > 0 && m_displayWidth <= 0)
+        {
+            width = ScaleSide(textureWidth, m_displayHeight, textureHeight);
+        }
+    }
+
+    static int ScaleSide(int side, int fixedSide, int referenceSide)
+    {
+        // Without a texture there is no ratio to keep.
+        if (referenceSide <= 0) { return 0; }
+        return (int)Math.Round((double)side * fixedSide / referenceSide);
+    }
     #endregion
 
     public override void ReadXML(GameXmlReader reader)
